The icon mappings of Slot280 can only be built for all configured engines at once. Code that needs the icons of a few engines, such as one game mode, gets everything. A shared icon file also comes back with the super symbols, additional icons and engine indexes of engines it never asked about. Let a caller of GetIconMapping optionally say which engine indexes it wants and get mappings for those engines alone, shared files included. Requested engines without an icon entry are ignored, and an empty selection gives no mappings. Calls without a selection must return what they return today.

GetIconMapping takes no arguments today and always walks every configuration. It does so twice: one loop takes the entries with IsIconsUnique set and turns each into its own mapping, and a second loop pools the remaining entries into sharedEntries, which are then grouped by IconsFileName. Neither loop has any condition on the engine, so there is no way to ask for a part of the result.

The tempting answer is to leave the method alone and let the caller filter the returned list by engine index. That works for unique entries, because each of those mappings carries exactly one index. It fails for shared files. By the time the caller sees such a mapping, the engines behind it have been merged, and the super symbols and additional icons are a union with duplicates dropped. Nothing in that union says which engine contributed which symbol. The selection therefore has to happen on single entries, before the grouping.

Take engines 2 and 4 both listing the same shared file, engine 2 with super symbol A and engine 4 with super symbol B. The present method yields one mapping with EngineIndexes [2, 4] and both A and B. A caller interested only in engine 2 cannot reduce that to A. With a selection of [2], the entry of engine 4 never reaches the grouping, so the mapping has EngineIndexes [2] and only A. With no selection, both entries pass and the result is again [2, 4] with A and B.

The two loops differ only in the sign of the IsIconsUnique test and in what happens to the projected entries. Putting the same engine condition into both would work, but it gives two copies that have to agree, and forgetting one would produce a result that is filtered for one kind of entry only. I prefer one private method, GetIconEntries, that takes the wanted IsIconsUnique value and the selection and returns the matching entries as tuples. The unique branch then only creates mappings, and the shared branch hands its entries to the existing grouping. The odd empty list followed by a Select that exists just to name tuple elements is no longer needed, since the return type names them.

The position handling is the part to be careful with. Entry i of IconModelsConfig belongs to EngineIndexes[i], so the index has to be taken before any Where shortens the sequence. If I filtered first and numbered afterwards, the second entry could be paired with the first engine. With EngineIndexes [3, 5] and a selection of [5], the entries are paired as 3 and 5 first, and only then is the one for 3 dropped. The super symbols are looked up after the filter, so Params is read only for the engines that remain.

For the signature I choose an optional parameter, requestedEngines, with null meaning every engine. Slot280IconModelStorage calls GetIconMapping() without arguments and stores the result, and that call compiles unchanged and goes down the unrestricted path. A separate value for "all" would say nothing more than null does here. The parameter cannot be called engineIndexes, because the grouping loop already has a local of that name. The type is IReadOnlyCollection of int, so arrays, lists and sets can be passed, and Contains comes from the LINQ import that is already in use.

Order and contents for the unrestricted call stay as they are. Unique mappings are still created first, configuration by configuration, and shared entries are still collected in configuration order before the grouping. GetIconEntries is evaluated lazily, but each of its two results is enumerated only once within the method, so no work is repeated and nothing lazy leaks into the returned list.

The edge cases follow from the membership test. An empty collection matches nothing and gives an empty list, which is different from null and deserves to be stated in the summary. An index that belongs to no icon entry simply matches nothing. I do not throw for it, because an engine without icons of its own is probably a legitimate thing to ask about. Naming an engine twice has no effect, since the selection is only tested for membership and never iterated to produce output.

A test should pin down the shared case above, checking both the engine indexes and the super symbols for a selection of [2]. It should also cover a unique entry at a later position, to guard the pairing, plus the empty selection and an unknown index. Finally, a call without arguments should be compared with a selection naming every configured engine, as both must give the same mappings in the same order.

@@ -3,7 +3,8 @@
  * a record of its scene file, super symbols, additional icons and engine indexes. Entries marked
  * IsIconsUnique become one mapping per engine. The other entries are pooled across all
  * configurations and grouped by file name, so engines sharing a file share one mapping. Super
- * symbols come from the configurator's per-engine Params.
+ * symbols come from the configurator's per-engine Params. A caller can limit the result to
+ * chosen engines; the other engines then contribute nothing, not even to a shared file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,45 +23,28 @@
             _slotConfigurator = slotConfigurator;
         }
 
-        public IReadOnlyList<Slot280IconModelEngineMapping> GetIconMapping()
+        /// <summary>
+        /// Builds the mappings for the requested engines, or for every configured engine when
+        /// <paramref name="requestedEngines"/> is null. An empty collection gives no mappings, and
+        /// requested engines without an icon model entry are ignored.
+        /// </summary>
+        public IReadOnlyList<Slot280IconModelEngineMapping> GetIconMapping(IReadOnlyCollection<int> requestedEngines = null)
         {
             var res = new List<Slot280IconModelEngineMapping>();
-            foreach (var config in _slotConfigurator.SlotConfigurations)
+            foreach (var entry in GetIconEntries(true, requestedEngines))
             {
-                // Entry i of IconModelsConfig belongs to engine EngineIndexes[i], so the two lists
-                // are read in parallel by position.
-                var mappings = config.IconModelsConfig
-                    .Select((v, i) => (i, v, config))
-                    .Where(x => x.v.IsIconsUnique)
-                    .Select(x => (EngineIndex: x.config.EngineIndexes[x.i], x.v.IconsFileName, SuperSymbols: GetSuperSymbols(x.config.EngineIndexes[x.i]), x.config.IconModelsConfig[x.i].AdditionalIcons))
-                    .ToList().Select(x => new Slot280IconModelEngineMapping(x.IconsFileName, x.SuperSymbols, x.AdditionalIcons, new List<int> {x.EngineIndex}))
-                    .ToList();
+                res.Add(new Slot280IconModelEngineMapping(entry.IconsFileName, entry.SuperSymbols, entry.AdditionalIcons, new List<int> {entry.EngineIndex}));
+            }
 
-                res.AddRange(mappings);
-            }
-            // Starts as an empty list; the Select over empty input only gives the tuple elements
-            // the names used by the grouping below.
-            var sharedEntries = new List<(int EngineIndex, string IconsFileName, IList<Symbol> SuperSymbols, IList<Slot280AdditionalIcons> AdditionalIcons)>()
-                .Select(x => (EngineIndex: x.Item1, IconsFileName: x.Item2, SuperSymbols: x.Item3, AdditionalIcons: x.Item4))
-                .ToList();
-
-            foreach (var config in _slotConfigurator.SlotConfigurations)
-            {
-                var mappings = config.IconModelsConfig
-                    .Select((v, i) => (i, v, config))
-                    .Where(x => !x.v.IsIconsUnique)
-                    .Select(x => (EngineIndex: x.config.EngineIndexes[x.i], x.v.IconsFileName, SuperSymbols: GetSuperSymbols(x.config.EngineIndexes[x.i]), x.config.IconModelsConfig[x.i].AdditionalIcons))
-                    .ToList();
-
-                sharedEntries.AddRange(mappings);
-            }
+            var sharedEntries = GetIconEntries(false, requestedEngines);
             
             var symbolComparer = new Slot280SymbolEqualityComparer();
             var iconComparer = new Slot280AdditionalIconsComparer();
             // For example, if engines 2 and 4 both list the same shared file, they form one
             // mapping with EngineIndexes [2, 4] in configuration order. That mapping gets the
             // union of their super symbols and additional icons, with duplicates dropped by the
-            // two comparers.
+            // two comparers. If only engine 2 is requested, the mapping has EngineIndexes [2] and
+            // just the super symbols and additional icons of engine 2.
             foreach (var file in sharedEntries.GroupBy(x => x.IconsFileName))
             {
                 var engineIndexes = file.Select(x => x.EngineIndex).ToList();
@@ -77,5 +61,18 @@
         /// configuration.
         /// </summary>
         private IList<Symbol> GetSuperSymbols(int engineIndex) => _slotConfigurator.Params[engineIndex].SuperSymbols;
+
+        /// <summary>
+        /// Returns the entries of all configurations, in configuration order, that have the given
+        /// IsIconsUnique value and belong to a requested engine (any engine when null).
+        /// </summary>
+        // Entry i of IconModelsConfig belongs to engine EngineIndexes[i], so the two lists are
+        // paired by position before anything is filtered out.
+        private IEnumerable<(int EngineIndex, string IconsFileName, IList<Symbol> SuperSymbols, IList<Slot280AdditionalIcons> AdditionalIcons)> GetIconEntries(bool isIconsUnique, IReadOnlyCollection<int> requestedEngines) =>
+            _slotConfigurator.SlotConfigurations.SelectMany(config => config.IconModelsConfig
+                .Select((v, i) => (v, EngineIndex: config.EngineIndexes[i]))
+                .Where(x => x.v.IsIconsUnique == isIconsUnique)
+                .Where(x => requestedEngines == null || requestedEngines.Contains(x.EngineIndex))
+                .Select(x => (x.EngineIndex, x.v.IconsFileName, SuperSymbols: GetSuperSymbols(x.EngineIndex), x.v.AdditionalIcons)));
     }
 }
